The patch progress bar is only meaningful while files download. While the core bundles load afterwards, and while the server configuration is fetched, the bar drops back to empty. It should show how far bundle loading has got, then stay full until the sequence completes.

GetProgress has a real formula only for ServerDataDown. There it adds the finished downloads to the fraction of the current file and divides by the needed count. PatchListDown has its own case returning zero. DefaultDataLoad, ServerIPDown and Complete have no case of their own, so they most likely end at the method's final return of zero. The logo scene feeds GetProgress straight into PatchProgress.value. After the last file finishes, the bar therefore jumps from nearly full back to empty and stays there while TBL, TeamLogo and Game load and ServerData.txt is fetched. When nothing needs downloading, it sits at zero for the whole run.

For DefaultDataLoad, the natural measure is AssetBundleManager.LoadedCount() divided by the number of core bundles. LoadDefaultData already keys every step on LoadedCount. It advances at 2 bundles in semi-full mode and at 3 otherwise, so the total depends on isSemiFullVersion(). I add a small private helper that returns that total. GetProgress then relies on the same rule as LoadDefaultData instead of repeating the 2 and 3. Once the sequence has reached ServerIPDown or Complete, every bundle is in, so those stages report 1. They should not drop back to zero.

LoadDefaultData advances on "at least" the total, so LoadedCount could exceed it. I clamp the fraction with Mathf.Clamp01 so the bar never goes past full. The cast to float keeps the division from truncating. As examples in the normal mode: one loaded bundle gives 1/3, about 0.33, where it gives 0 today, and three give 1. In semi-full mode, one bundle gives 0.5. During ServerIPDown, the result changes from 0 to 1. The ServerDataDown and PatchListDown results are untouched. NetworkFail and MajorVersionFail still return zero.

A test should pin down several cases. DefaultDataLoad with 0, 1 and 3 loaded bundles should give 0, about 0.33 and 1. Semi-full mode should use 2 as the divisor. ServerIPDown and Complete should report exactly 1. The doc comment on GetProgress has to describe the new stages as well.

@@ -564,6 +564,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of core bundles LoadDefaultData loads: TBL and TeamLogo, plus Game unless in
+	/// semi-full mode.
+	/// </summary>
+	int GetDefaultBundleCount()
+	{
+		return isSemiFullVersion() ? 2 : 3;
+	}
+
 	public bool IsComplete()
 	{
 		return m_DownLoadSeq == PatchSequence.PatchSequence_Complete;
@@ -619,11 +628,24 @@
 	/// <summary>
 	/// Finished files plus the fraction of the current file, divided by the needed count. For
 	/// example, 4 needed, 1 finished and the current file at 0.5 gives 0.25 + 0.125 = 0.375.
+	/// During DefaultDataLoad it is the share of core bundles loaded, so 1 of 3 gives about 0.33.
+	/// Once the bundles are loaded, ServerIPDown and Complete report 1.
 	/// </summary>
 	public float GetProgress()
 	{
 		switch(m_DownLoadSeq)
 		{
+			case PatchSequence.PatchSequence_DefaultDataLoad:
+			{
+				return Mathf.Clamp01((float)AssetBundleManager.LoadedCount() / GetDefaultBundleCount());
+			}
+
+			case PatchSequence.PatchSequence_ServerIPDown:
+			case PatchSequence.PatchSequence_Complete:
+			{
+				return 1f;
+			}
+
 			case PatchSequence.PatchSequence_ServerDataDown:
 			{
 				float fProgress = (float)AssetBundleManager.GetLoadedAssetCount() / m_PatchNeedDataLists.Count;
